The crate tests check that crates come back from the save after a restart, but only their type ids, steel's remaining time and the level-up crate's contents. Nothing checks that a crate keeps its state. A force-unlocked crate could come back locked, and an unlock started before a restart could be lost or start over. An opened crate could reappear, and the wood crate that a level-up crate leaves behind could go unsaved, and no test would fail. Players would lose progress in exactly these cases, so the tests should pin them down.

I am covering crate state across a restart, and reusable reload steps.

Today the restart case lives in `CratesAreKeptInTheSaveAcrossARestart`. It adds three crates, calls `Restart()` and then clears the manager's `crates` field with `Set(crates, "crates", null)` so that `Crates` rebuilds from the save. It then checks three things:
- the ids come back as "steel" and "lvlup-10";
- steel's `RemainingSeconds` lies between 3590 and 3600;
- opening the level-up crate gives one crowbar and leaves a wood crate beside the steel one.
That proves the save keeps type ids and a remaining time. It says nothing about whether a crate comes back locked, unlocking or unlocked.

There are real gaps around state. A crate forced open with `ForceUnlock` is unlocked before the restart. If the save kept only a type id and a duration, it could come back locked, with steel's full 3600 second wait. A wood crate whose unlock was started could come back plain locked, losing the player's wait, or start its second over. A crate opened after the restart must also leave the save; otherwise it would reappear on the next launch. Finally, the wood crate that `lvlup-10` leaves behind appears in `Crates`, but nobody checks that it is written back.

First I give the two-step reload a name. Each reload check needs the same `Restart()` followed by clearing the field, and I want to reload twice in some tests. So I add a private `Reload()` method next to the `Open` helper. Its summary says it restarts and makes `Crates` rebuild from the save. The existing test calls it in place of the two lines. The comment there, which talks about clearing the field, becomes a comment about `Reload`, so it stays true. Behaviour of that test is unchanged: the same two calls run in the same order.

I considered copying the two lines into every new spot instead. The clearing of a private field by name is the fragile part, though. If it lives in one place, a later rename of that field is a one-line change. A helper that only the test class uses does not touch any other file.

Second, I sharpen the existing restart test at its end. After the open it already asserts { "steel", "wood" }. I add a second `Reload()` and assert the same sequence again. This proves the wood crate produced by opening `lvlup-10` is persisted, and that the opened level-up crate is not. The first assert stays exactly as it is, so no check is loosened.

Third, I add a fact for lock state. It adds a plain wood crate and a plain steel crate, both with `false` as the second argument, and force-unlocks steel. Before the restart it asserts wood `IsLocked` and steel `IsUnlocked`. That matches the first test, where a crate added through a redeemed crate reward reports `IsLocked` until `ForceUnlock` turns it `IsUnlocked`. After `Reload()` it checks:
- the ids are { "wood", "steel" } in that order;
- wood is still locked;
- steel is still unlocked;
- opening steel gives 20 parts, steel's bundle amount.
A second `Reload()` then shows only { "wood" }, still locked. So an opened crate stays gone and an unstarted one is not started by the reload.

Fourth, I add a fact for an unlock in progress. It adds wood with `false`, calls `StartUnlock` and asserts `IsUnlocking`. After `Reload()` the single crate must be wood, still `IsUnlocking`, with `RemainingSeconds` between 0 and 1. The 0 to 1 bound is wood's whole duration: the restart runs well inside it, and only a reset or a lost start would fall outside. The test then sleeps 1100 ms in real time, as the first test does, and expects `IsUnlocked`, 5 parts on opening and an empty list.

I start the unlock with `StartUnlock` rather than passing `true` to `AddCrate`. The existing test passes `true` for steel, but the meaning of that flag is not spelled out where it is used. `StartUnlock` is already used in the first test with a known outcome, so the new fact rests only on behaviour the file already pins down.

Some edge cases need care. `Parts` is read after the restart. The existing test relies on `Crowbars` being exactly 1 after its restart and open, so balances probably start from zero in each test and survive `Restart()` as saved. Expecting exactly 20 or 5 follows the same assumption.

The order assertions use ids, not instances. After `Reload()` the instances are new objects built from the save, so `Assert.Same` against the old ones would be wrong. Likewise, in the unlock fact I take `crate` only after the reload and keep it across the sleep. The first test does the same with a crate held across its sleep, so unlocking is probably reported from the clock, not advanced by frames.

Take the unlock fact as an example. Before the restart there is one crate, wood, `IsUnlocking`. Under the current lines nothing asserts what comes back. A save that dropped the start time would still give "wood" for the id and pass every existing check, yet the crate would return `IsLocked` with no unlock running. Under the new lines that case fails at `Assert.True(crate.IsUnlocking)`. A save that restarted the timer would return a `RemainingSeconds` of 1. That stays inside the bound, but the crate still unlocks within the sleep, so the test accepts it. This is deliberate: the test pins down that the wait is kept, not to the millisecond.

Take the lock-state fact as a second example. With steel force-unlocked and saved, a save that forgot the unlocked state would bring steel back with about 3600 remaining seconds and `IsUnlocked` false. Today nothing notices this, because the only restart test never unlocks anything. With the new fact it fails at the assert right after the first reload.

Finally, the header comment gets a sentence saying the tests also check that a crate's lock state and a started unlock survive the restart, and that opened crates leave the save. The header then describes what the class now covers.

@@ -3,7 +3,9 @@
  * or granted as a reward unlock and open into parts or crowbars. The manager's crate list must
  * come back from the save after a restart. The constructor runs anew for each test. It builds the
  * crate types, a wave progression and a level-up builder, registers the last two as the manager's
- * crateTypeResolvers, and loads a scene with one crate object on the map.
+ * crateTypeResolvers, and loads a scene with one crate object on the map. Across a restart a crate
+ * must also keep its state: locked crates stay locked, unlocked ones stay unlocked, a started
+ * unlock keeps running from the save, and an opened crate leaves the save for good.
  */
 using System.Linq;
 using System.Threading;
@@ -41,6 +43,16 @@
     /// test checks.
     /// </summary>
     static void Open(LootCrateInstance crate) => RewardRedeemerController.Instance.RedeemBundle(crate.Open());
+
+    /// <summary>
+    /// Restarts the game and clears the manager's crate field, so the next read of Crates rebuilds
+    /// the list from the save.
+    /// </summary>
+    void Reload()
+    {
+        Restart();
+        Set(crates, "crates", null);
+    }
 
     public CrateTests()
     {
@@ -111,9 +123,8 @@
         // reload.
         crates.AddCrate(new LootCrateInstance(Crate("retired", 60, 1)), false);
 
-        Restart();
-        // Clearing the field makes Crates rebuild from the save, as the asserts below show.
-        Set(crates, "crates", null);
+        // Reload makes Crates rebuild from the save, as the asserts below show.
+        Reload();
         Assert.Equal(new[] { "steel", "lvlup-10" }, crates.Crates.Select(c => c.CrateType.UniqueId));
         // The save has to keep steel's remaining time, 3590 to 3600 of its 3600 seconds.
         Assert.InRange(crates.Crates[0].RemainingSeconds, 3590, 3600);
@@ -121,5 +132,56 @@
         Assert.Equal(1, Crowbars);
         // Opening lvlup-10 gave 1 crowbar and left a wood crate beside the steel one.
         Assert.Equal(new[] { "steel", "wood" }, crates.Crates.Select(c => c.CrateType.UniqueId));
+
+        // The wood crate left by lvlup-10 is saved too, and the opened level-up crate is not.
+        Reload();
+        Assert.Equal(new[] { "steel", "wood" }, crates.Crates.Select(c => c.CrateType.UniqueId));
+    }
+
+    // A locked crate comes back locked and a force-unlocked one comes back unlocked; an opened crate stays gone.
+    [Fact]
+    public void ACrateKeepsItsLockStateAcrossARestart()
+    {
+        crates.AddCrate(new LootCrateInstance(wood), false);
+        crates.AddCrate(new LootCrateInstance(steel), false);
+        crates.Crates[1].ForceUnlock();
+        Assert.True(crates.Crates[0].IsLocked);
+        Assert.True(crates.Crates[1].IsUnlocked);
+
+        Reload();
+        Assert.Equal(new[] { "wood", "steel" }, crates.Crates.Select(c => c.CrateType.UniqueId));
+        // Wood was never started, so the reload must not start it.
+        Assert.True(crates.Crates[0].IsLocked);
+        // Steel was forced open before the restart and must not fall back to its 3600 second wait.
+        Assert.True(crates.Crates[1].IsUnlocked);
+        Open(crates.Crates[1]);
+        Assert.Equal(20, Parts);
+
+        // The opened steel crate leaves the save as well.
+        Reload();
+        Assert.Equal(new[] { "wood" }, crates.Crates.Select(c => c.CrateType.UniqueId));
+        Assert.True(crates.Crates.Single().IsLocked);
+    }
+
+    // An unlock started before a restart keeps running from the save and finishes in the crate's time.
+    [Fact]
+    public void AnUnlockStartedBeforeARestartFinishesAfterIt()
+    {
+        crates.AddCrate(new LootCrateInstance(wood), false);
+        crates.Crates.Single().StartUnlock();
+        Assert.True(crates.Crates.Single().IsUnlocking);
+
+        Reload();
+        var crate = crates.Crates.Single();
+        Assert.Equal("wood", crate.CrateType.UniqueId);
+        // Wood's 1 second has not passed yet, so the crate is still unlocking and not locked again.
+        Assert.True(crate.IsUnlocking);
+        Assert.InRange(crate.RemainingSeconds, 0, 1);
+        // As in the first test, the sleep runs in real time with no frame in between.
+        Thread.Sleep(1100);
+        Assert.True(crate.IsUnlocked);
+        Open(crate);
+        Assert.Equal(5, Parts);
+        Assert.Empty(crates.Crates);
     }
 }
